Adding or scaling colours easily pushes channels past 1, and packing such a colour into 32 bits lets the excess spill into the neighbouring channel, so a very bright red comes out darker and tinted. Callers have no help with this today. Let them ask whether a colour lies within 0 to 1, and bring it there either by limiting each channel separately or by keeping the red, green and blue proportions. The same choice, including leaving channels alone, should be available when converting to Color32. Unknown choices are rejected. The existing conversion without a choice must keep its results.

The weakness sits in the packing helper. It scales each channel by 255, truncates it, shifts it into place and joins the pieces with a bitwise or. That is sound as long as every channel is between 0 and 1. Its own comment admits that nothing clamps the result, so a channel above 1 yields a number that needs more than eight bits, and the surplus lands in the next byte.

Getting such a channel is ordinary use of this type, not misuse. The addition operator sums channels with no limit, and the header says that none of the arithmetic operators clamps. Two opaque colours added together already have an alpha of 2. So the type makes out-of-range colours freely, then offers a conversion that only behaves for in-range ones, with nothing in between to bridge the two.

Take the colour (1.5, 0, 0.75, 1). Red scales to 382.5 and truncates to 382, which is 0x17E. Its low byte is 0x7E, or 126, and the ninth bit falls into the green byte. Blue gives 191 and alpha 255, so the packed value today is 0xFFBF017E. A red brighter than full comes out at roughly half strength, and green is 1 where it should be 0.

With per-channel limiting, that colour becomes (1, 0, 0.75, 1) and packs to 0xFFBF00FF. With proportions kept, the three colour channels are divided by 1.5, giving (1, 0, 0.5, 1), and the packed value is 0xFF7F00FF. Both are reasonable answers. The first keeps blue as bright as it was but shifts the hue, while the second keeps the hue and gives up brightness in blue.

Because neither answer is right for everyone, I want the caller to choose, and a small nested enum called RangeMode says it most clearly. A boolean on the conversion would read badly at the call site, since false could mean either no treatment or the simpler treatment. The enum has None, Clamp and Fit, with None first, so the default value of the type stands for today's behaviour.

The obvious alternative is to clamp inside the packing helper and be done. I decide against it because it changes what the plain ToColor32 returns for out-of-range input, and some caller may depend on those values, however odd they are. The parameterless method therefore keeps its body, and the helper keeps its arithmetic. Only the helper's comment grows, to point at the way of avoiding the overflow.

The range step is also useful without packing, for instance before handing a colour on as a vector. So the work lives in ToRange, which returns a ColorF, and the new ToColor32 overload just calls ToRange and then the parameterless conversion. That leaves one packing path, and the header's remark about the helper having a single caller stays true once it says which overload is meant.

Fit starts its search for the largest channel at 1 rather than at red. If nothing exceeds 1 the divisor is exactly 1 and the channels come through as they are, so in-range colours need no special branch. Starting there also means a NaN channel, which loses every comparison, is ignored wherever it stands. Starting from red would treat a NaN in red differently from one in blue.

I divide each channel by the largest directly instead of multiplying by a reciprocal. A finite value divided by itself is exactly 1, whereas multiplying by a rounded reciprocal can land just below 1. Since the packing truncates, just below 1 becomes 254 instead of 255, and the brightest channel would miss full strength for some inputs and not for others.

Alpha takes no part in the proportions. It measures coverage, not brightness, so an alpha of 2 from adding two opaque colours should not darken the other three channels. It is limited on its own in both modes. For (0.5, 0.75, 0, 2) the present packing drops the ninth bit off the top and leaves alpha at 254; under Clamp or Fit it is 255, and red, green and blue are untouched.

Negative channels and NaN need a decision too. Subtraction can go below 0, and converting a negative or NaN float to an unsigned integer has no dependable result in C#. The channel limiter tests whether the value is above 0 and returns 0 otherwise, which covers both cases with one comparison. Fit passes its quotients through the same limiter, so a negative channel beside an overbright one also ends at 0.

Infinity is the one case in which proportions mean nothing. Dividing by an infinite largest channel would turn that channel into NaN and every finite one into 0, so the brightest possible colour would come out black. Fit falls back to per-channel limiting there: the infinite channel becomes 1 and the others are limited separately. The range check needs no such care, because infinity fails the upper bound and NaN fails both comparisons.

Compatibility looks good. The stored fields do not change, the new constants are compile-time values that add nothing to an instance, and existing calls to ToColor32 with no argument still bind to the same method. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two. An undefined enum value throws ArgumentOutOfRangeException, because silently treating it as None would hide the very overflow the caller hopes to avoid.

Tests should pin the three packed values for (1.5, 0, 0.75, 1), with None matching the plain conversion. They should also check that 0 and 1 count as in range, that an in-range colour survives all three modes, that alpha above 1 leaves the other channels alone, and that negative and NaN channels become 0 under Clamp and Fit. An infinite red beside a blue of 0.5 should give 1 and 0.5 under Fit, and an undefined mode should throw. A few finite largest values that are not powers of two are worth including, to confirm that the largest channel always packs to 255.

@@ -2,8 +2,9 @@
  * Holds a colour as four float channels and gives it value equality, channel-by-channel
  * arithmetic, and conversion to a packed 32-bit value or a four-component vector. Every arithmetic
  * operator treats alpha like the other channels and none of them clamps, so results can leave any
- * range. ToColor32 is the only caller of the private packing helper, which puts each channel into
- * one byte.
+ * range. ToRange brings a colour back into 0 to 1, either channel by channel or with the
+ * proportions of red, green and blue kept. The ToColor32 overload without a mode is the only
+ * caller of the private packing helper, which puts each channel into one byte.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,31 @@
     [Serializable]
     public struct ColorF : IEquatable<ColorF>
     {
+        /// <summary>
+        /// Says how ToRange and ToColor32 treat channels outside 0 to 1.
+        /// </summary>
+        public enum RangeMode
+        {
+            /// <summary>
+            /// Channels are used as they are.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Each channel is limited on its own, so the hue of a very bright colour can shift.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Red, green and blue are divided by the largest of them when it is above 1, so their
+            /// proportions stay. Alpha is limited on its own.
+            /// </summary>
+            Fit
+        }
+
+        private const float ChannelMin = 0f;
+        private const float ChannelMax = 1f;
+
         public float Red;
         public float Green;
         public float Blue;
@@ -35,6 +61,15 @@
             Green = g;
             Blue = b;
             Alpha = 1f;
+        }
+
+        /// <summary>
+        /// True when every channel is from 0 to 1, both ends included. A NaN channel is never in
+        /// range.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return IsChannelInRange(Red) && IsChannelInRange(Green) && IsChannelInRange(Blue) && IsChannelInRange(Alpha);
         }
 
         public override string ToString()
@@ -78,6 +113,10 @@
             return value1.Red != value2.Red || value1.Green != value2.Green || value1.Blue != value2.Blue || value1.Alpha != value2.Alpha;
         }
 
+        /// <summary>
+        /// The sum is not clamped, and two opaque colours give an alpha of 2. ToRange brings the
+        /// sum back into 0 to 1.
+        /// </summary>
         public static ColorF operator +(ColorF value1, ColorF value2)
         {
             ColorF result;
@@ -156,22 +195,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the colour with its channels brought into 0 to 1 in the given way. A colour that
+        /// is already in range keeps its channels in every mode. Clamp and Fit turn negative and
+        /// NaN channels into 0.
+        /// </summary>
+        public ColorF ToRange(RangeMode mode)
+        {
+            switch (mode)
+            {
+                case RangeMode.None:
+                    return this;
+                case RangeMode.Clamp:
+                    return ClampChannels();
+                case RangeMode.Fit:
+                    return FitChannels();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private ColorF ClampChannels()
+        {
+            return new ColorF(ClampChannel(Red), ClampChannel(Green), ClampChannel(Blue), ClampChannel(Alpha));
+        }
+
+        private ColorF FitChannels()
+        {
+            // Starting at 1 leaves colours without a brighter channel as they are, and a NaN
+            // channel is passed over because it fails the comparison.
+            float largest = ChannelMax;
+            if (Red > largest)
+            {
+                largest = Red;
+            }
+            if (Green > largest)
+            {
+                largest = Green;
+            }
+            if (Blue > largest)
+            {
+                largest = Blue;
+            }
+
+            // Nothing is in proportion to an infinite channel, so each one is limited on its own.
+            if (float.IsInfinity(largest))
+            {
+                return ClampChannels();
+            }
+
+            // Dividing directly makes the largest channel exactly 1. A rounded reciprocal could
+            // leave it just below, and packing would then truncate it to 254.
+            return new ColorF(
+                ClampChannel(Red / largest),
+                ClampChannel(Green / largest),
+                ClampChannel(Blue / largest),
+                ClampChannel(Alpha));
+        }
+
         public Color32 ToColor32()
         {
             // Red goes into the lowest byte and alpha into the highest byte.
             return new Color32(ToPackedValue(Red, Green, Blue, Alpha));
         }
 
+        /// <summary>
+        /// Packs the colour after ToRange has treated it in the given way. Clamp and Fit keep every
+        /// channel inside its own byte, and None gives the same value as the overload without a mode.
+        /// </summary>
+        public Color32 ToColor32(RangeMode mode)
+        {
+            return ToRange(mode).ToColor32();
+        }
+
         public Vector4 ToVector4()
         {
             return new Vector4(Red, Green, Blue, Alpha);
         }
 
+        private static bool IsChannelInRange(float value)
+        {
+            return value >= ChannelMin && value <= ChannelMax;
+        }
+
+        private static float ClampChannel(float value)
+        {
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(value > ChannelMin))
+            {
+                return ChannelMin;
+            }
+            return value > ChannelMax ? ChannelMax : value;
+        }
+
         private static uint ToPackedValue(float a, float b, float c, float d)
         {
             // Each channel is scaled by 255 and truncated, so 1 gives 255 and 0.5 gives 127.
-            // Nothing clamps the result: a channel above 1 gives more than 255, and its bits run
-            // into the next byte after the shift.
+            // Nothing clamps the result here: a channel above 1 gives more than 255, and its bits
+            // run into the next byte after the shift. ToRange avoids that when applied first.
             uint num2 = (uint)(255f * a);
             uint num3 = (uint)(255f * b) << 8;
             uint num4 = (uint)(255f * c) << 16;
